When an item has no value for a label element, such as a product without a member price, the label still prints that element's title with nothing after it. On a shelf label, a bare title looks like a mistake and takes up space. Callers that build print data should be able to ask for such elements to be left off that item's label, in both the inline and the separate-line title layouts. Fixed template text, barcodes, QR codes and unrecognised elements must not be affected by this choice. Callers that don't ask for it must get exactly the labels they get today.

Except on 物料条码 labels and for the 物料条码标签 element, where data starts empty, every element begins with its title plus MiddleText in data, and the switch then extends or replaces that text or moves the value aside for pairing. The only filter comes at the end: an element is added when content.data is neither null nor empty. That filter cannot tell a title with a value from a title without one, because the title alone is enough to get through.

The member price shows it best, because the code produces the empty value on purpose. A VipPrice of zero or below becomes an empty string, so inline only the title is left, and in the paired layout pairing is skipped. Take an element with Text "会员价" and MiddleText ":" and an item whose VipPrice is 0. The present lines add an element whose data is "会员价:", and the label carries a price caption with no price.

Printing the title alone isn't always wrong. Someone may well want a blank field to fill in by hand, so I don't want to change the result for everyone. I make it a choice on BuildPrintData: an optional last argument, omitEmptyValues, that defaults to false. Existing calls that pass four arguments still compile, and with false the new part of the condition never excludes anything, so their contents are the same as before.

The decision belongs where the contents are built. The printer classes loop over the contents of a label and send what they find, and by then an inline element is one joined string with no trace of where the title stops. Leaving the element out here gives every printer class the same answer without each having to learn the rule.

To detect a missing value I keep the text the element starts with, in titleOnlyText, and compare it with content.data after the switch. If nothing was appended, the two are equal. The alternative is to test each value inside its own case, but that would repeat the same check across more than twenty cases and would be easy to forget in the next one. Checking pairedValue alone isn't enough either, since elements with inline titles mostly never set it.

The comparison has one trap. A successfully paired element holds its bare title in data and its value in PairedValue, so when MiddleText is empty its data equals the starting text even though a value exists. I therefore require IsPaired to be false before calling a value missing. When pairing was skipped because the value was empty, IsPaired stays false and data is still the starting text, so the same test covers both layouts.

The second trap is elements that never add a value to their title. The fixed-text cases replace data with the template's Content, and that Content could happen to equal title plus MiddleText; an element key nobody handles keeps its starting text. Neither is a missing value. So AddsValueToTitle lists the keys that do add one and returns false for the rest, including the barcode and QR elements. I prefer naming the included keys to naming the excluded ones: if a key is added to the switch later and forgotten in the list, its title keeps printing as it does now, which is a milder failure than text vanishing from a label.

With the new lines and the option on, the VipPrice 0 example has a starting text of "会员价:" and the same data after the switch, it isn't paired, and its key is in the list, so it is left out. With VipPrice 7.89, GetAmountText gives "7.89", the inline data becomes "会员价:7.89", which differs from the starting text, and the element stays. In the separate-line layout the same item ends with data "会员价" and PairedValue "7.89", and IsPaired keeps it. With the option off, both items give what they give today.

Only empty text counts as missing. A price element that formats zero gets "0.00" from GetAmountText, which is a value and still prints; deciding that a zero amount means no amount would be a different rule. Whitespace also counts as a value. The result still has one group per item, so an item whose elements are all left out gives an empty group. How each printer handles an empty group still has to be checked before a template made only of optional fields uses the option.

Tests should build the same template and item with the option off and on, and pin down that a zero VipPrice keeps its title in the first case and loses the element in the second, in both layouts. They should also cover a paired element with an empty MiddleText and a real value, a fixed-text element whose Content equals its title, and an unhandled key, all of which must survive with the option on. The comment beside the member price says that the title prints, which is no longer always so, and I reword it to say that the title is what is left.

@@ -31,9 +31,10 @@
         /// has one LabelPrintContentObject per item, and an empty list when there are no items.
         /// Each element starts as title plus MiddleText. The switch then replaces or extends that
         /// text, or moves the value aside for pairing. Any element whose data ends up null or empty
-        /// is left out of its group.
+        /// is left out of its group. With omitEmptyValues, so is any element whose value was empty,
+        /// which would otherwise print its title alone.
         /// </summary>
-        private static List<LabelPrintContentObject> BuildPrintContents(LabelTemplateModel labelTempalte, List<LabelPrintmodel> printItems, string storeName)
+        private static List<LabelPrintContentObject> BuildPrintContents(LabelTemplateModel labelTempalte, List<LabelPrintmodel> printItems, string storeName, bool omitEmptyValues)
         {
             List<LabelPrintContentObject> onjectList = new List<LabelPrintContentObject>();
             List<LabelTemplateElement> labelContents = labelTempalte.LabelContents;
@@ -86,6 +87,9 @@
                     // every element with a non-empty pairedValue is paired or none is.
                     bool isNewLine = IsTitleContentLineSeparate(labelType, element.Key);
                     string pairedValue = null;
+                    // The text before any value is added. If data still equals it after the switch,
+                    // the value was empty.
+                    string titleOnlyText = content.data;
                     switch (element.Key)
                     {
                         // These four print the template's fixed Content, which replaces the title
@@ -250,7 +254,7 @@
                             if (isNewLine)
                             {
                                 // A VipPrice of zero or below yields an empty string. Inline, only
-                                // the title prints; in the paired layout, pairing is skipped and
+                                // the title is left; in the paired layout, pairing is skipped and
                                 // no data type is set in this case.
                                 pairedValue = (model.VipPrice > 0M) ? GetAmountText(model.VipPrice) : "";
                             }
@@ -451,7 +455,12 @@
                     }
                     // Elements whose data is null or empty are dropped from the group, such as a
                     // barcode with no PBarCode or an element on a 物料条码 label whose value is empty.
-                    if (!string.IsNullOrEmpty(content.data))
+                    // With omitEmptyValues, elements left with only their title are dropped too. A
+                    // paired element also has just its title in data, so IsPaired rules it out.
+                    bool isValueMissing = !content.IsPaired
+                        && content.data == titleOnlyText
+                        && AddsValueToTitle(element.Key);
+                    if (!string.IsNullOrEmpty(content.data) && !(omitEmptyValues && isValueMissing))
                     {
                         contents.Add(content);
                     }
@@ -483,6 +492,46 @@
         private static string GetAmountText(decimal price)
         {
             return price.ToString("f2");
+        }
+
+        /// <summary>
+        /// Returns true for the keys that add a value to their title. Fixed Content, barcodes, QR
+        /// codes and unhandled keys return false, so they never count as missing a value.
+        /// </summary>
+        private static bool AddsValueToTitle(EnumLabelTemplateElement key)
+        {
+            switch (key)
+            {
+                case EnumLabelTemplateElement.门店名称:
+                case EnumLabelTemplateElement.打印日期:
+                case EnumLabelTemplateElement.产品名:
+                case EnumLabelTemplateElement.保质期标签:
+                case EnumLabelTemplateElement.自编码标签:
+                case EnumLabelTemplateElement.生产地标签:
+                case EnumLabelTemplateElement.单位标签:
+                case EnumLabelTemplateElement.称重标签:
+                case EnumLabelTemplateElement.生产日期标签:
+                case EnumLabelTemplateElement.SKU规则:
+                case EnumLabelTemplateElement.零售价:
+                case EnumLabelTemplateElement.总金额:
+                case EnumLabelTemplateElement.会员价:
+                case EnumLabelTemplateElement.起售日期标签:
+                case EnumLabelTemplateElement.特价:
+                case EnumLabelTemplateElement.特价有效期:
+                case EnumLabelTemplateElement.供应商编码:
+                case EnumLabelTemplateElement.供应商:
+                case EnumLabelTemplateElement.商品类目:
+                case EnumLabelTemplateElement.品牌:
+                case EnumLabelTemplateElement.自编码:
+                case EnumLabelTemplateElement.窄标签规格:
+                case EnumLabelTemplateElement.请货门店:
+                case EnumLabelTemplateElement.请货数量:
+                case EnumLabelTemplateElement.拣货数量:
+                case EnumLabelTemplateElement.数量或重量标签商品:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -531,8 +580,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the data for one print job. With omitEmptyValues, an element whose value text is
+        /// empty is left off that item's label instead of printing its title alone.
+        /// </summary>
         public static PrintData BuildPrintData(LabelTemplateModel labelTempalte,
-            LabelPrinterModel printerSetting, List<LabelPrintmodel> printItems, string storeName)
+            LabelPrinterModel printerSetting, List<LabelPrintmodel> printItems, string storeName, bool omitEmptyValues = false)
         {
             // Item1 and Item2 of GetDPI become localDpiX and localDpiY.
             var dpi = CommonMethods.GetDPI();
@@ -557,7 +610,7 @@
                 PortName = printerSetting.driverName,
                 localDpiX = dpi.Item1,
                 localDpiY = dpi.Item2,
-                printContents = BuildPrintContents(labelTempalte, printItems, storeName),
+                printContents = BuildPrintContents(labelTempalte, printItems, storeName, omitEmptyValues),
 
                 IsChineseFontBuiltin = printerSetting.IsChineseFontBuiltin,
                 PrintingFont = printerSetting.PrintingFont,
